In the wallpaper viewer, pressing the right arrow on the last loaded wallpaper does not show anything new while more pages remain on the server. The click only scrolls the grid, and the user has to press again once the next page has arrived, if it arrives at all. One press should load the next page and move straight on to its first wallpaper.

The right-arrow handler does one of two things. If the current index is below `wallpaper_infos.Count - 1`, it increments `CurrentWallPaperIndex`. Otherwise it calls `wallpaper_sv.ScrollToEnd()` and leaves the index unchanged. The new page loads only as a side effect: the scroll produces a `ScrollChanged`, whose handler runs `complete_search(SearchMode.Add)`. Nothing links that load back to the viewer. Take 64 items loaded from 2 of 3 pages with the index at 63. A right click scrolls the grid, page 3 probably arrives as items 64 to 95, and the viewer still shows item 63. Because the index did not change, the change callback does not rebind the image or update the arrows. If the grid is already scrolled fully to its end, `ScrollToEnd` probably raises no scroll event at all, so the click does nothing visible.

I want the handler to request the page itself and then step forward. I will make it async, await `complete_search(SearchMode.Add)` directly, and increment the index once the list has grown past the old position. For the same 64-item case, one click loads page 3, the index becomes 64, the callback binds item 64 and preloads 62 to 66, and the grid scrolls to that button. I am dropping the `ScrollToEnd` call rather than keeping it next to the direct search. Keeping both would leave the scroll handler queued behind the semaphore, and it would then issue a second Add that fetches the page after that as well whenever one remains.

The call only advances when three conditions hold. The search must return true. The index must still equal the value captured before the await, because the user may press left, or open another wallpaper, while the request is pending. The captured index must now be below `wallpaper_infos.Count - 1`. That last condition matters when every page is already loaded. In that case `complete_search` skips the request because `page_number` exceeds `max_page_number`, returns true, and the count is unchanged, so the index stays put. On a network error the search returns false and sets the error state, and the index also stays. The existing semaphore handles overlap with a scroll-triggered Add. If that Add loads the page first, my call may load the following page too. The list has still grown past the captured index, so the step forward remains correct.

The comment in `WallPaperIndexChangedCallback` explaining why the right button stays enabled on the last loaded item says the handler scrolls the grid to its end. That will no longer be true, so I will reword it to say the handler requests the next page and moves on to its first item, keeping the 64-item example. The enable logic itself does not change. When the final page arrives, the index moves to its first item, so the callback recomputes the arrows.

A test should open the viewer on index 63 with two of three pages loaded and check that one right click leaves the index at 64 with 96 items loaded. It should also check that the index stays at 63 when the page request fails, and that it stays on the last item when no pages remain.

@@ -79,9 +79,9 @@
                 }
 
                 // Right stays enabled on the last loaded item while more server pages remain,
-                // because the right handler then scrolls the grid to its end to load the next
-                // page. For example, with 64 items from 2 of 3 pages and the index at 63, the
-                // button stays enabled.
+                // because the right handler then requests the next page and moves on to its
+                // first item. For example, with 64 items from 2 of 3 pages and the index at 63,
+                // the button stays enabled and a click loads page 3 and moves to index 64.
                 if (page.CurrentWallPaperIndex >= (page.wallpaper_infos.Count - 1) &&
                     page.last_page_number >= page.max_page_number)
                 {
@@ -511,16 +511,23 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void Wallpaper_window_WallPaperRightButtonClick(object sender, RoutedEventArgs e)
-        {
-            // On the last loaded item the index stays the same; scrolling the grid to its end
-            // fires the scroll handler, which loads the next page.
+        private async void Wallpaper_window_WallPaperRightButtonClick(object sender, RoutedEventArgs e)
+        {
             if (CurrentWallPaperIndex < wallpaper_infos.Count - 1)
             {
                 ++CurrentWallPaperIndex;
                 return;
             }
-            wallpaper_sv.ScrollToEnd();
+
+            // On the last loaded item the next page is requested directly, and once it has
+            // arrived the viewer moves on to its first wallpaper. The index is left alone when
+            // the request fails, when no page remains, or when it changed while waiting.
+            long last_index = CurrentWallPaperIndex;
+            bool loaded = await complete_search(SearchMode.Add);
+            if (loaded && CurrentWallPaperIndex == last_index && last_index < wallpaper_infos.Count - 1)
+            {
+                ++CurrentWallPaperIndex;
+            }
         }
 
         /// <summary>
